Deleting an OEM always reports success, even if the record is still there after the delete procedure has run. The result should tell the caller whether the OEM is really gone from the OEM list, so that a failed delete is not mistaken for a completed one.

Delete runs p_Del_OEM with the Id of the given OEMDetail and then returns the literal true. The method is declared bool, but nothing about the record's state feeds into that value. If the procedure finishes without an error and leaves the OEM in place, for instance because it declines to remove one that is still referenced, the caller gets the same answer as for a real delete. Only an exception can signal trouble today.

I want the answer to come from the data. The return value of p_Del_OEM is tempting, but the present line discards it, and what it means depends on how the procedure is mapped and written, so a row count there could mislead. Asking GetAllOEMs after the call is sturdier: it is the list that several view models load their OEMs from, so "deleted" then means what the user sees. The cost is one more read per delete, which should be acceptable for a rare, manual action.

Take an OEM with Id 7. If it is still listed after the procedure runs, the present code returns true and the new code returns false. If it has gone, both return true. An Id that was never listed also still gives true, because the wanted end state holds. Exceptions from the procedure still propagate, and a failure while reading the list back now surfaces from Delete as well, even though the delete itself may have gone through.

The class comment says each method calls one context function, which stops being true for Delete, so it has to be reworded. One assumption remains to be checked: the procedure takes a second identifier, which may mean it only marks the row as deleted, and GetAllOEMs then has to leave such rows out. Tests should pin down false for an OEM that survives the call, and true both for one that disappears and for one already absent.

@@ -1,8 +1,8 @@
 /*
  * Exposes OEM records through the Entity Framework context inherited from ServiceBase, with each
- * method calling one context function. Reads are copied into lists with ToList, so the query runs
- * before the method returns. Add and Update pass the same fields to AddUpdateOEM and then save
- * changes.
+ * method except Delete calling one context function. Reads are copied into lists with ToList, so
+ * the query runs before the method returns. Add and Update pass the same fields to AddUpdateOEM
+ * and then save changes. Delete reads the OEM list back to report whether the record is gone.
  */
 using Honeywell.TalriVan.HP3000SmartClient.Model.Interfaces;
 using System;
@@ -46,10 +46,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the OEM is no longer listed after the delete call, and false when it
+        /// is still there. A database error throws.
+        /// </summary>
         public bool Delete(OEMDetail oemDetail)
         {
             _db.p_Del_OEM(oemDetail.Id, new Guid("190DFCB9-A6B2-4413-B0C7-09C33668A1E9"));
-            return true;
+
+            // A call that completes does not prove that the record is gone, so look it up again.
+            bool stillListed = GetAllOEMs().Any(listed => listed.Id == oemDetail.Id);
+            return !stillListed;
         }
 
 
